Auto-fit column widths ignore how cells are actually styled. Every cell is measured in a regular 10-point font, and only row 1 is treated as bold. A title in 16-point bold, a total row in bold, or italic notes elsewhere in the sheet all end up in columns that are too narrow, so Excel cuts off or spills their text.

Widths should follow each cell's own font size, bold and italic settings, as the stylesheet defines them. They should still be expressed in digit widths of the workbook's default font. Workbooks without styles should size exactly as they do today.

Today GetColumnWidths builds two fonts from the resolved family: `arialNormal` and `arialBold`, both at size 10. It wraps them in two TextOptions. Inside the row loop it picks `optBold` when `row.RowIndex?.Value == 1` and `optNormal` otherwise. The text is measured with that option. The measured width is then divided by `numWidth`, which is the width of "0" in the 10-point regular font. Nothing in this path ever looks at the cell's style. The only style data used is the number format, which GetFormattedCellText reads through ResolveNumberFormat.

This is why styled sheets come out wrong. Suppose a cell in row 5 uses a style whose font is bold at 14 points. It is measured as if it were regular 10-point text, so its column ends up roughly a third narrower than the text needs. Italic is ignored too. The other direction also happens: a header cell styled at 8 points is still measured bold at 10. Bold data rows such as totals are measured regular.

The information needed is already in the stylesheet that GetColumnWidths receives. CellFormats is indexed by the cell's StyleIndex, the same lookup ResolveNumberFormat does. Each CellFormat has a FontId, and that id indexes the Fonts element. A spreadsheet Font carries FontSize with a `Val`, plus optional Bold and Italic elements. In those two elements a missing `val` attribute means the style is on. So I will add a private ResolveCellFont next to ResolveNumberFormat, written in the same way. It returns null when the stylesheet, the CellFormats, the Fonts, the cell format or the font is missing. Otherwise it returns a tuple of a nullable size, a bold flag and an italic flag. The size is null when the font has no positive `sz`, so the caller can supply its own default. One detail: the file aliases `Font` to the SixLabors type, so the spreadsheet Font has to be written with its full namespace.

The second half of the problem is the unit. Excel measures column width in digit widths of the workbook's default font, and that font belongs to style 0. If I only switched cell text to its own font and still divided by a 10-point "0", every unstyled cell in a typical workbook would change. Those cells resolve to style 0, which is usually 11 points, so their columns would grow by about a tenth for no reason. Instead I resolve style 0 once, take its size as `defaultSize` (falling back to 10), and measure "0" in regular weight at that size. An unstyled cell is then measured at defaultSize and divided by a "0" of the same size. The ratio is practically the same as today's 10-point-over-10-point ratio, because the glyphs scale together. A real difference appears only for cells whose font differs from the default, and those are exactly the cases the task is about.

Fonts now vary by size and style, so I need TextOptions for more than two combinations. I keep a dictionary keyed by (size, FontStyle) inside GetColumnWidths. A small local function fills it from `family.CreateFont`, so a sheet with a thousand cells in three distinct fonts creates three TextOptions and not a thousand. This is not a general cache. It simply replaces the two fixed option objects the method already builds and keeps, with the set of fonts the stylesheet actually uses. I considered passing the fonts in from AutoFitColumns, but that would change nothing for callers and would spread the measuring setup over two methods.

Bold and italic map onto SixLabors' FontStyle: both give BoldItalic, one of them gives Bold or Italic, and neither gives Regular. Row 1 stays bold in every case, even when its style font is regular. Existing sheets built by this program probably rely on that: headers are written as plain values and sized in bold. Keeping `isHeader` also keeps the extra 3 characters for table filter buttons unchanged. A row without RowIndex is no longer forced to regular. Its cells follow their own fonts, so the comment above that logic has to change.

A cell without StyleIndex goes through ResolveCellFont with style 0. That matches what GetFormattedCellText already does for number formats. Style 0 normally resolves to the default font, so such a cell is measured at defaultSize in whatever weight style 0 has. A StyleIndex past the end of CellFormats, or a FontId past the end of Fonts, yields null through ElementAtOrDefault. The cell then falls back to defaultSize and the header-or-regular weight, instead of throwing.

Here is an example with a workbook whose style 0 font is 11 points and a cell in row 3 whose style font is bold at 14 points. Say "0" at 11 points measures 6.6 units. Under the present lines the text "Quarterly total" is measured regular at 10 points, perhaps 75 units, and divided by the 10-point "0" of 6 units: 12.5, plus 2 gives 14.5. Under the new lines the same text in bold 14 points measures perhaps 115 units. Divided by 6.6 that is about 17.4, plus 2 gives about 19.4. The column now fits the text.

A second example shows what does not change. A workbook created by AddEmptySheet has no styles part, so `stylesheet` is null. ResolveCellFont returns null for style 0 and for every cell. defaultSize becomes 10, every data cell is measured regular at 10, row 1 bold at 10, and "0" is measured regular at 10. That is exactly today's set of fonts, so the widths are identical. This matters for the existing test that calls AutoFitColumns on such a sheet, and for the export paths that call AutoFitColumns with `doc.WorkbookPart`. Neither call changes shape, since GetColumnWidths keeps its signature and AutoFitColumns is untouched.

Several comments describe the old behaviour and must be corrected. The file header says the text is measured with a SixLabors font and counted in widths of "0". It should say that the cell's style font supplies the size, weight and slant, and that "0" is taken from the default font. The summary on GetColumnWidths says the text is "measured in a 10-point font". It needs to describe the style font, the style-0 "0" and the 10-point fallback. Its 42-over-6 example still holds as arithmetic.

I also considered using the font's own name and trying SystemFonts with it, rather than the Arial family. I am leaving that out. Font names in workbooks often refer to fonts missing on a server, and the fallback would then be less predictable than the current Arial-or-first-family choice. Size, bold and italic carry most of the width difference. The cap of 50 in AutoFitColumns still applies afterwards, so a very large title font cannot make a column extreme.

If the chosen family lacks an italic or bold-italic face, CreateFont for that style probably falls back to an available face. The current code already requests Bold from the same family in the same way, so the change adds no new kind of failure.

A test should pin down three things. First, in a workbook with a stylesheet whose style 1 uses a bold 16-point font, a cell in row 2 with StyleIndex 1 gets a wider column than the same text in an unstyled cell in another column. Second, a sheet without a styles part produces the same widths as before. Third, a cell whose StyleIndex points past the end of CellFormats is still measured and gets a width, instead of causing an exception.

@@ -2,8 +2,10 @@
  * Sizes worksheet columns to fit their content, and adds or edits sheets, cells and merged ranges
  * with the Open XML SDK. AutoFitColumns reads up to 1000 rows and turns each cell into the text
  * Excel would show, using GetFormattedCellText, ResolveNumberFormat and
- * ConvertExcelFormatToDotNet. It measures that text with a SixLabors font and counts it in widths
- * of the digit "0". The widest value in each column becomes a Column element, placed where the
+ * ConvertExcelFormatToDotNet. It measures that text with a SixLabors font at the size, weight and
+ * slant of the cell's style font, found by ResolveCellFont, and counts it in widths of the digit
+ * "0" in the workbook's default font. The widest value in each column becomes a Column element,
+ * placed where the
  * worksheet schema expects it. The other methods add an empty sheet, delete all worksheets, write
  * value or formula cells and record merged ranges, while GetOrCreateRow keeps rows sorted by
  * index.
@@ -79,9 +81,11 @@
     }
 
     /// <summary>
-    /// Returns a width in characters for each column index: the widest text, measured in a 10-point
-    /// font and divided by the width of "0", plus 2. For example, text 42 units wide with a "0" 6
-    /// units wide gives 7, and 7 + 2 = 9.
+    /// Returns a width in characters for each column index: the widest text, measured in the size,
+    /// weight and slant of its cell's style font and divided by the width of "0" in the default
+    /// font of style 0, plus 2. For example, text 42 units wide with a "0" 6 units wide gives 7,
+    /// and 7 + 2 = 9. Fonts that cannot be resolved fall back to the default font size, or to
+    /// 10 points when the stylesheet gives none.
     /// </summary>
     private static Dictionary<int, double> GetColumnWidths(
         Worksheet ws,
@@ -101,15 +105,27 @@
             family = SystemFonts.Families.First();
         }
 
-        Font arialNormal = family.CreateFont(10, FontStyle.Regular);
-        Font arialBold = family.CreateFont(10, FontStyle.Bold);
-
-        TextOptions optNormal = new TextOptions(arialNormal);
-        TextOptions optBold = new TextOptions(arialBold);
+        // Text options per font size and style, so each combination used by the cell styles is
+        // created once for the whole sheet.
+        Dictionary<(float Size, FontStyle Style), TextOptions> fontOptions = new Dictionary<(float, FontStyle), TextOptions>();
+
+        TextOptions GetTextOptions(float fontSize, FontStyle fontStyle)
+        {
+            if (!fontOptions.TryGetValue((fontSize, fontStyle), out TextOptions? options))
+            {
+                options = new TextOptions(family.CreateFont(fontSize, fontStyle));
+                fontOptions[(fontSize, fontStyle)] = options;
+            }
+            return options;
+        }
+
+        // Excel counts column widths in digits of the default font, which is the font of style 0.
+        // Without a stylesheet or a size for that font, 10 points is used.
+        float defaultSize = ResolveCellFont(0, stylesheet)?.Size ?? 10f;
 
         // Dividing measured widths by this value turns them into the character units that
         // Column.Width uses.
-        double numWidth = TextMeasurer.MeasureSize("0", optNormal).Width;
+        double numWidth = TextMeasurer.MeasureSize("0", GetTextOptions(defaultSize, FontStyle.Regular)).Width;
 
         // Parse MergeCells to merged areas
         List<(int StartCol, uint StartRow, int EndCol, uint EndRow)> mergedAreas = new List<(int, uint, int, uint)>();
@@ -133,10 +149,9 @@
         // Measure a sample of rows (first 1000 rows) for performance.
         foreach (Row row in sheetData.Elements<Row>().Take(1000))
         {
-            // Only row 1 counts as the header and is measured in bold. A row without RowIndex is
-            // measured in the regular font.
+            // Only row 1 counts as the header and is measured in bold whatever its style font
+            // says. A row without RowIndex uses the weight of each cell's style font.
             bool isHeader = row.RowIndex?.Value == 1;
-            TextOptions opt = isHeader ? optBold : optNormal;
 
             foreach (Cell cell in row.Elements<Cell>())
             {
@@ -157,7 +172,18 @@
                 string? text = GetFormattedCellText(cell, sstPart, stylesheet);
                 if (string.IsNullOrEmpty(text)) continue;
 
-                FontRectangle size = TextMeasurer.MeasureSize(text, opt);
+                // The cell's style font sets size, weight and slant. A cell without StyleIndex uses
+                // style 0, and a font that cannot be resolved uses the default size.
+                (float? Size, bool Bold, bool Italic)? cellFont = ResolveCellFont(cell.StyleIndex?.Value ?? 0, stylesheet);
+                float fontSize = cellFont?.Size ?? defaultSize;
+                bool bold = isHeader || cellFont?.Bold == true;
+                bool italic = cellFont?.Italic == true;
+                FontStyle fontStyle = bold && italic ? FontStyle.BoldItalic
+                    : bold ? FontStyle.Bold
+                    : italic ? FontStyle.Italic
+                    : FontStyle.Regular;
+
+                FontRectangle size = TextMeasurer.MeasureSize(text, GetTextOptions(fontSize, fontStyle));
 
                 // Approximate width in characters.
                 double width = size.Width / numWidth;
@@ -331,6 +357,34 @@
         if (string.IsNullOrEmpty(formatCode)) return null;
 
         return ConvertExcelFormatToDotNet(formatCode);
+    }
+
+    /// <summary>
+    /// Reads the size, bold and italic settings of the font used by the CellFormat at position
+    /// styleIndex. It returns null when there is no stylesheet, no such cell format or no such
+    /// font, and Size is null when the font sets no positive size.
+    /// </summary>
+    private static (float? Size, bool Bold, bool Italic)? ResolveCellFont(uint styleIndex, Stylesheet? stylesheet)
+    {
+        if (stylesheet?.CellFormats == null || stylesheet.Fonts == null) return null;
+
+        // A style index past the end of CellFormats gives null, and so no font.
+        CellFormat? cellFormat = stylesheet.CellFormats.ElementAtOrDefault((int)styleIndex) as CellFormat;
+        if (cellFormat?.FontId == null) return null;
+
+        DocumentFormat.OpenXml.Spreadsheet.Font? cellFont = stylesheet.Fonts
+            .Elements<DocumentFormat.OpenXml.Spreadsheet.Font>()
+            .ElementAtOrDefault((int)cellFormat.FontId.Value);
+        if (cellFont == null) return null;
+
+        double? points = cellFont.FontSize?.Val?.Value;
+        float? size = points.HasValue && points.Value > 0 ? (float)points.Value : null;
+
+        // A Bold or Italic element without a val attribute switches the style on.
+        bool bold = cellFont.Bold != null && (cellFont.Bold.Val?.Value ?? true);
+        bool italic = cellFont.Italic != null && (cellFont.Italic.Val?.Value ?? true);
+
+        return (size, bold, italic);
     }
 
     /// <summary>
